Once driving insights have been stored on the device, the insights behavior keeps returning that copy and never asks the server again until the entry is removed. Updated insights therefore go unseen, and a screen with a refresh gesture has nothing to call. Let code that uses the behavior class ask explicitly for fresh insights. If the server cannot deliver them, the previously stored insights should still come back, and the usual error should appear only when nothing is stored. The existing parameterless request must behave as it does today. The behavior's interface can follow separately.

GetInsights checks the repository first and, if DoesExist is true, returns what is stored. The comment above that condition says it plainly: there is no age or version check, so the server is not contacted again until the entry goes away. That suits a quick first display, but it makes the first successful download effectively permanent. Nothing in the method lets a caller say that the stored copy is no longer good enough.

The smallest useful addition is a way for the caller to state that wish. I want an overload of GetInsights that takes a forceRefresh flag, with the parameterless method delegating to it with false. I keep two methods rather than giving the existing one an optional parameter, because a method with an optional parameter does not satisfy an interface member declared without one. The container registers this class for IMyDriveInsightsContentBehavior, so the parameterless method has to stay exactly as it can be called now.

An expiry rule is the other option that the comment about age suggests. It would need a timestamp kept next to the content, and that means touching what is stored on devices. It would also change when existing callers hit the network, and I would have to invent a lifetime for the content. An explicit request avoids all of that and leaves the decision with the screen that knows why it wants new data. Removing the stored entry before calling again would also reach the server, but it throws away a usable copy before knowing whether a replacement will arrive.

That last point decides what a failed refresh returns. Today every failure becomes a NoResultError, which is reasonable when the server is only asked because nothing is stored. With a refresh there may well be a good older copy, and replacing visible insights with an error because of a timeout would be worse than not refreshing. So GetInsightsFromServer takes a flag saying whether stored content may stand in for a failed download, and GetInsights passes forceRefresh for it. The price is that the caller cannot tell from the result that the insights are the old ones; I accept that and say so in the parameter documentation.

Take a device with version A stored while the server holds version B. Under the present lines GetInsights() returns A, and no call returns B while A stays stored. Afterwards GetInsights() still returns A, while GetInsights(true) skips the repository check and returns B. If the download fails, GetInsights(true) finds A and returns it. With nothing stored and a failing server, both forms give a NoResultError, which is what the parameterless call gives now.

I check for stored content after the failed download rather than remembering an answer from before it. The server call can take a while, and an entry that vanished in the meantime should lead to the error and not to a read of something missing. It also keeps the ordinary path free of extra repository calls: with forceRefresh false the condition short-circuits, so the repository is asked once, as before. A successful download still returns its content even when the repository update failed. In that case the update step removes the stored content, so a failed write during a refresh probably costs the older copy too; the next ordinary request then goes to the server.

Several comments stop being true and have to move with the code. The repository field is described as read first, the server branch as reached only when nothing is stored, and every failure as ending in the same error. Each needs to account for a refresh. Code that receives the behavior through its interface cannot call the new overload until the interface declares it, which is a separate step.

Tests should pin down that the parameterless call with stored content never touches the retrieval service, and that a refresh with stored content does and returns the downloaded insights. They should also cover a failed refresh with stored content returning that content, and a failed refresh with an empty repository returning NoResultError.

@@ -40,8 +40,8 @@
         private readonly IContentValidator<InsightsContent> _contentValidator;
 
         /// <summary>
-        /// Acts as a local cache: GetInsights reads from it first, and UpdateRepository writes to
-        /// it or clears it after a server fetch.
+        /// Acts as a local cache: GetInsights reads from it first, or only after a failed download
+        /// when a refresh is forced. UpdateRepository writes to it or clears it after a server fetch.
         /// </summary>
         private readonly IBasicRepository<DrivingInsights> _insightsContentRepository;
 
@@ -70,29 +70,42 @@
         }
 
         /// <inheritdoc />
-        public async Task<Result<DrivingInsights>> GetInsights()
+        public Task<Result<DrivingInsights>> GetInsights()
+        {
+            return GetInsights(false);
+        }
+
+        /// <summary>
+        /// Gets the insights content, optionally asking the server even when content is stored.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to ask the server first. If that fails, any stored content is returned instead,
+        /// and the result does not tell the two apart.
+        /// </param>
+        /// <returns>The insights, or an error when neither source can provide them.</returns>
+        public async Task<Result<DrivingInsights>> GetInsights(bool forceRefresh)
         {
             Result<DrivingInsights> serverResult;
 
             // Stored content is used whenever it exists, with no age or version check, so the
-            // server is not contacted again until the stored entry is removed.
-            if (await _insightsContentRepository.DoesExist<DrivingInsights>())
+            // server is not contacted again until a refresh is forced or the entry is removed.
+            if (!forceRefresh && await _insightsContentRepository.DoesExist<DrivingInsights>())
             {
                 var insightsContent = await _insightsContentRepository.Get<DrivingInsights>();
                 serverResult = new Result<DrivingInsights>(insightsContent);
             }
             else
             {
-                // Only reached when nothing is stored, so a server failure here leaves the
-                // repository unchanged.
-                serverResult = await GetInsightsFromServer();
+                // Reached when nothing is stored or a refresh is forced. Only a forced refresh can
+                // have older content to fall back on.
+                serverResult = await GetInsightsFromServer(forceRefresh);
             }
 
             return serverResult;
         }
         
-        // Get the insights content from server
-        private async Task<Result<DrivingInsights>> GetInsightsFromServer()
+        // Get the insights content from server, optionally using stored content if that fails
+        private async Task<Result<DrivingInsights>> GetInsightsFromServer(bool useStoredOnFailure)
         {
             var contentDescription = new ContentDescription(ContentIdentifier, ContentArea, ContentVersion, ContentLocale);
 
@@ -115,12 +128,22 @@
                 }
             }
 
-            // Every kind of failure becomes the same NoResultError, so callers cannot tell a
-            // timeout from a validation failure. On success, the content is returned even if the
-            // repository update failed.
-            return serviceResult.Error == null
-                ? new Result<DrivingInsights>(serviceResult.ResultData.Content)
-                : new Result<DrivingInsights>(new NoResultError());
+            // On success, the content is returned even if the repository update failed.
+            if (serviceResult.Error == null)
+            {
+                return new Result<DrivingInsights>(serviceResult.ResultData.Content);
+            }
+
+            // Checked after the download, as the stored entry may have gone in the meantime.
+            if (useStoredOnFailure && await _insightsContentRepository.DoesExist<DrivingInsights>())
+            {
+                var storedContent = await _insightsContentRepository.Get<DrivingInsights>();
+                return new Result<DrivingInsights>(storedContent);
+            }
+
+            // Without stored content to use, every kind of failure becomes the same NoResultError,
+            // so callers cannot tell a timeout from a validation failure.
+            return new Result<DrivingInsights>(new NoResultError());
         }
 
         // Update the repository, removing the stored content if the update fails
